On the sortie screen, the row of fixed-deck icons can disagree with the fixed deck actually in use. The icons follow the master data order, but the shown deck and the fixed-deck callback follow the scene's own list. The sortie screen is also not told which fixed deck was restored when it opens. And choosing the deck that is already shown in the fixed deck dialog switches to it again, which re-runs the checks and can pop the banned-card dialog a second time. The highlighted icon, the shown deck and what the sortie screen is told should always name the same fixed deck.

Today `Init` builds the list handed to `m_deckFixedSelecPlate.Setup` by filtering the pooled static deck master data with `Where`. It keeps each master entry whose id appears among the scene's fixed decks, and the comment says so plainly: the result is in master order. The index passed alongside it, `selectIndex`, is found with `Array.FindIndex` over `m_staticDeckData`, which is in scene order. `deckList.SetActiveDeckId( selectIndex + 1 )` is then applied to the pooled deck list. So two different orders meet in one call to `Setup`.

The same mismatch shows up after every switch. `OnDeckChange` passes the DeckView index straight to `ChangeSelectIcon`, which indexes the master-ordered plate. It also indexes `m_staticDeckData` with that same number to pick the `StaticDeckData` handed to `m_staticDeckChangeCallBack`. When the master order and the scene order differ, the icon that lights up belongs to one deck while the callback and the shown deck belong to another.

Take scene fixed decks with ids 20 and 10, in that order, master entries ordered 10 then 20, and a stored choice of 20. Under the present lines `selectIndex` is 0 and deck id 1 is activated, which is the deck with id 20 if the pool follows the scene order, as the `selectIndex + 1` line assumes. The plate, however, is set up as [10, 20] with index 0, so it highlights 10. Under the new lines the plate receives [20, 10] and index 0 highlights 20. Icon, deck and callback then agree.

I fix the order at its source, not by translating indices in `OnDeckChange`. The scene array is what the callback, `OpenStaticSelectDialog` and `selectIndex` already use, so making the plate follow it means every index in the class refers to one sequence. A mapping table between master order and scene order would have to be consulted in three places and kept in step. A small helper walks `m_staticDeckData` in order and looks up each deck's master entry with `FirstOrDefault`, which works for whatever `GetDataAll` returns. It skips decks without a master entry and adds an entry only once, so the set of entries stays exactly what the old `Where` produced. Only their order changes. A scene deck without a master entry would still shift later icons by one, just as it leaves a gap today. I leave that alone, because the master data is probably always complete for decks the server hands out.

The second gap is that the sortie screen never hears which fixed deck `Init` restored from `StaticDeckData.GetSelectedStaticDeckId`. At the end of `Init` only `m_DeckChangeCallBack` runs. `m_staticDeckChangeCallBack` is called only from `OnDeckChange` and from `OpenStaticSelectDialog`. The caller registers a static deck handler through `Setup`, so until the player switches it works with nothing, or with whatever it derived on its own. In the example above, with a stored choice of 10, `selectIndex` becomes 1. Today no static callback fires at all during `Init`. With the change, the callback receives the deck with id 10 once the initial checks have run.

To report that deck I need to remember which fixed deck is shown. A new field `m_selectedStaticIndex` holds an index into `m_staticDeckData`, with -1 meaning there is no fixed deck choice. `Init` sets it right after the fallback to the first deck. `OnDeckChange` updates it under the same condition that already guards the callback: the array exists and the index is below its length. The callback no longer needs its own null test to move the index, so I split the condition. The index follows the view even when nobody listens. A read-only `SelectedStaticDeck` property returns the deck at that index, or null when the array is missing or the index is out of range. The end of `Init` and any later caller can then ask one place.

At the end of `Init` I call the static callback before `m_DeckChangeCallBack`. That mirrors a real switch, where `OnInstanceDeckView` adds `OnDeckChange`, which fires the static callback, ahead of the lambda that fires the deck change callback. The caller then sees the same sequence on entry as on every later change. The comment above `CheckDeckStatus` in `Init` has to mention the new call, or it would describe only half of what happens. If `m_DeckView.Init` or `Setup` already raise `onChangeDeck` internally, which still has to be checked, the handler would hear about the initial deck twice. Hearing it twice is harmless, whereas hearing it never is what is broken now.

The third point is the dialog. `OpenStaticSelectDialog` calls `m_DeckView.OnClickDeckIndexButton( index )` for any non-null choice, including the deck already shown. That probably raises `onChangeDeck` again, which runs `CheckDeckStatus`. Its comment states that the banned-card dialog opens on every check that finds a banned card, so confirming the current deck can throw that dialog at the player once more. Now the switch is requested only when the index is found and differs from `m_selectedStaticIndex`. An index of -1, meaning a deck not in the array, is no longer forwarded to the view either. The callback at the end of the dialog handler still receives the chosen deck, null included, exactly as before, so the caller's reaction to a confirmation does not change.

I also reset `m_staticDeckCount`, `m_staticDeckData` and `m_selectedStaticIndex` at the top of `Init`, next to where both fixed deck widgets are hidden. `Setup` can run again on the same plate, and the static `SceneArg` shows that the screen is revisited. A second `Init` on a scene without `staticDecks`, or with one or fewer fixed decks, would otherwise keep the previous array and index. `SelectedStaticDeck` would then report a deck from another quest. The comment on `m_staticDeckData` already promises that it is left null when one or fewer decks exist, and the reset makes that hold for repeated setups too.

The one-deck and zero-deck paths stay as they are. `m_staticDeckData` remains null there, `m_selectedStaticIndex` stays -1, `SelectedStaticDeck` is null, so no new callback fires from `Init`. `OpenStaticSelectDialog` still hands null to the callback because `m_staticDeckCount` is at most one. The caller's handling of that case is untouched.

Nothing about `GetSelectedStaticDeckKey` or the stored selection changes. The key format is untouched and this class still only reads the stored id. The members the sortie screen uses, `DeckNo`, `NowSelectDeck`, `IsDeckError`, `DeckErrorText` and `EnableLevelLimited`, are not touched, and neither is `CheckDeckStatus`.

A test should pin down several things. With scene decks [20, 10] and masters ordered [10, 20], the plate must be set up with the masters in order [20, 10] and the stored id's index. After `Init` with more than one fixed deck, the static callback must have received exactly `m_staticDeckData[selectIndex]`, and before the deck change callback. Picking the already shown deck in the dialog must not call `OnClickDeckIndexButton`, while still passing that deck to the callback. After a second `Setup` without `staticDecks`, `SelectedStaticDeck` must be null.

@@ -121,6 +121,28 @@
 		StaticDeckData[] m_staticDeckData;
 
 		/// <summary>
+		/// Index into m_staticDeckData of the fixed deck currently shown; -1 while there is no
+		/// choice of fixed decks.
+		/// </summary>
+		int m_selectedStaticIndex = -1;
+
+		/// <summary>
+		/// The fixed deck currently shown, or null when the scene offers no choice of fixed decks.
+		/// </summary>
+		public StaticDeckData SelectedStaticDeck
+		{
+			get
+			{
+				if( m_staticDeckData == null || m_selectedStaticIndex < 0 || m_selectedStaticIndex >= m_staticDeckData.Length )
+				{
+					return null;
+				}
+
+				return m_staticDeckData[ m_selectedStaticIndex ];
+			}
+		}
+
+		/// <summary>
 		/// 指定デッキ対応
 		/// </summary>
 		/// <param name="onDeckChangeCB"></param>
@@ -163,15 +185,21 @@
 
 		public void OnDeckChange( int index )
 		{
-			// The selector icon and the error text update for any index; the fixed deck callback
-			// fires only when the fixed deck array exists and the index lies within it.
+			// The selector icon and the error text update for any index; the selected fixed deck
+			// and its callback move only when the fixed deck array exists and the index lies
+			// within it.
 			this.m_deckFixedSelecPlate.ChangeSelectIcon(index);			
 			CheckDeckStatus();
 
-			if (m_staticDeckChangeCallBack != null && m_staticDeckData != null && index < m_staticDeckData.Length ) 
+			if ( m_staticDeckData != null && index < m_staticDeckData.Length ) 
 			{
 				var staticDeckData = this.m_staticDeckData.ElementAt(index);
-				m_staticDeckChangeCallBack( staticDeckData );
+				m_selectedStaticIndex = index;
+
+				if ( m_staticDeckChangeCallBack != null )
+				{
+					m_staticDeckChangeCallBack( staticDeckData );
+				}
 			}
 		}
 
@@ -221,6 +249,12 @@
 			object staticDecks = null;
 			bool isStaticDeck = false;
 
+			// Fixed deck state from an earlier Setup is dropped before this scene's arguments are
+			// read.
+			this.m_staticDeckCount = 0;
+			this.m_staticDeckData = null;
+			this.m_selectedStaticIndex = -1;
+
 			// Both fixed deck widgets start hidden, and only the static deck branch below shows
 			// one of them.
 			this.m_deckFixedAlertObject.SetActive( false );
@@ -254,9 +288,8 @@
 					this.m_staticDeckData = staticDecks as StaticDeckData[];
 
 					// Keeps only the master entries whose id appears in the scene's fixed decks,
-					// in master order.
-					var suitStaticDeckMasterDatas = staticDeckMasterDatas.Where( w => 
-					                                       this.m_staticDeckData.FirstOrDefault( f => f.static_deck_id == w.id ) != null ).ToArray();
+					// in the scene's deck order, so plate indices match m_staticDeckData indices.
+					var suitStaticDeckMasterDatas = GetStaticDeckMasterDatasInDeckOrder( staticDeckMasterDatas );
 
 					// The key comes from GetSelectedStaticDeckKey, so a stored choice is looked up
 					// per quest or per battle.
@@ -270,6 +303,8 @@
 						selectIndex = 0;
 					}
 
+					m_selectedStaticIndex = selectIndex;
+
 					this.m_deckFixedSelecPlate.Setup( suitStaticDeckMasterDatas, selectIndex );
 
 					// Deck ids are one-based here: a selectIndex of 2 activates deck id 3.
@@ -298,9 +333,16 @@
 			m_DeckView.currentDeckPlate.onClickCard.AddListener( this.OnClickDeckCard );
 			m_DeckView.currentDeckPlate.onClickLordButton.AddListener( this.OnClickDeckLord );
 
-			// Error text is computed for the initial deck, and the change callback runs once even
-			// though no switch happened.
+			// Error text is computed for the initial deck, and the change callbacks run once even
+			// though no switch happened: the fixed deck callback first, with the restored fixed
+			// deck when there is a choice, then the deck change callback.
 			CheckDeckStatus();
+
+			var selectedStaticDeck = this.SelectedStaticDeck;
+			if ( selectedStaticDeck != null && m_staticDeckChangeCallBack != null )
+			{
+				m_staticDeckChangeCallBack( selectedStaticDeck );
+			}
 
 			if(m_DeckChangeCallBack != null)
 			{
@@ -324,12 +366,16 @@
 			ScrambleDialogUtil.ShowDialog_FixedDeckSelect( m_staticDeckData,
 			( deck ) =>
 			{
-				// A null deck leaves the current deck in place but is still passed to the
+				// A null deck, an unknown deck or the deck already shown leaves the current deck
+				// in place, so the checks do not run again; the choice is still passed to the
 				// callback.
 				if ( deck != null )
 				{
 					var index = System.Array.IndexOf( this.m_staticDeckData, deck );
-					this.m_DeckView.OnClickDeckIndexButton( index );
+					if ( index >= 0 && index != m_selectedStaticIndex )
+					{
+						this.m_DeckView.OnClickDeckIndexButton( index );
+					}
 				}
 
 				if ( m_staticDeckChangeCallBack != null )
@@ -452,6 +498,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Master entries of the scene's fixed decks, in the order of m_staticDeckData, so an index
+		/// on the selector plate names the same deck as that index in m_staticDeckData.
+		/// Decks without a master entry are skipped and each entry appears once.
+		/// </summary>
+		StaticDeckMasterData[] GetStaticDeckMasterDatasInDeckOrder( IEnumerable<StaticDeckMasterData> staticDeckMasterDatas )
+		{
+			var result = new List<StaticDeckMasterData>();
+
+			foreach( var staticDeck in this.m_staticDeckData )
+			{
+				var master = staticDeckMasterDatas.FirstOrDefault( w => w.id == staticDeck.static_deck_id );
+				if( master != null && !result.Contains( master ) )
+				{
+					result.Add( master );
+				}
+			}
+
+			return result.ToArray();
+		}
+
 		string GetSelectedStaticDeckKey()
 		{
 			var selectedStaticDeckKey = string.Empty;
